The appearance drop-down in the property grid can only be used with the mouse. Someone who opens it, moves to another appearance with the arrow keys and presses Enter still ends up with the old appearance, because only a clicked item counts as a choice. The highlighted item looks chosen and is then silently thrown away. Pressing Enter on a highlighted appearance should choose it and close the list, just as clicking it does. Leaving the list any other way, such as with Escape, must still keep the current value, and choosing by mouse must work as it does today.

After the drop-down returns, EditValue takes the selected item only when `listBox.SelectedItem != null && listBox.WasItemClicked`. The first half says that something is highlighted, the second that the mouse confirmed it. CreateListBox hooks only `Click`, and that handler does nothing but close the drop-down through `edSvc`. Nothing here gives the keyboard a way to confirm, so a selection made with the arrow keys can never pass the test, unless the list box sets `WasItemClicked` for keys itself. Its name suggests it does not, but that should be checked in that class.

Take a holder with appearances A, B and C, where the property currently holds A. The user opens the list, presses Down once so that B is highlighted, and presses Enter. Under the present condition `SelectedItem` is B and `WasItemClicked` is false, so `value` is still A and EditValue returns A. With the new condition the Enter press has been recorded, the second half is true, and EditValue returns B. If the user presses Escape instead, B is still highlighted but nothing has been recorded, so A comes back in both cases.

That Escape case is why I can't simply drop the `WasItemClicked` test and trust `SelectedItem`. Arrowing through a list moves the selection as a side effect of looking at it, and the list may also open with the current appearance already highlighted, since that is passed to its constructor. Treating every selection as a choice would turn cancelling into committing. An explicit confirmation has to remain, and what is missing is only a second way to give it.

I keep that confirmation in a field of the editor, `enterAccepted`, next to `edSvc`, which already carries state from EditValue to the handlers. Setting something on the list box would be the alternative, but `WasItemClicked` belongs to another class, and making it true for a key press would make its name a lie for anyone else who reads it. A field here keeps the whole behaviour in the editor. It needs one precaution: the same editor object may well serve several edits, so the flag is cleared right before each `DropDownControl` call. Otherwise one accepted Enter would make a later Escape count as a choice.

Listening to `KeyDown` alone is probably not enough. Windows Forms treats Enter as a dialog key, and a list box does not normally claim it, so the key goes up to the parent that hosts the drop-down before any `KeyDown` is raised. The property grid's host most likely closes the list at that point, which matches the symptom of the choice vanishing. `PreviewKeyDown` exists for this: setting `IsInputKey` there tells the framework that the control wants the key, and `KeyDown` then arrives as usual. So I hook both events, one to claim the key and one to act on it.

Both handlers have to agree on when Enter counts, so the decision sits in one small helper, `IsAcceptKey`. It compares the full key data with `Keys.Enter`, which means Ctrl+Enter or Shift+Enter is not taken, and it requires a selected item. If nothing is highlighted, Enter is not claimed at all and the host goes on handling it in its own way. Claiming it then would either close the list with nothing to return or swallow the key with no effect, and neither is better than leaving it alone.

When Enter does count, the handler records it, sets `SuppressKeyPress` so that no character message trails into a list that is going away, and closes the drop-down. Closing is the same guarded call the click handler makes now, so I move it into a private `CloseDropDown` that both use. The click handler still closes on every click, as it does today, and the summary about `DropDownControl` returning now sits on the shared method, where it is true for both paths.

The imports need some care. The obvious move is to import `System.Windows.Forms` whole, but that namespace has its own `Appearance` type, an enum. The using directives sit inside the `Infragistics.Win.Design` namespace block, so they are searched before the enclosing `Infragistics.Win`, where our `Appearance` probably lives. The array in CreateListBox would then bind to the wrong type and fail to compile. Three aliases, for `Keys`, `KeyEventArgs` and `PreviewKeyDownEventArgs`, bring in exactly what the handlers need without that clash.

For callers the entry point is unchanged. `AppearanceBase` names this type in its `Editor` attribute, and the class keeps its name, its public members and their signatures. The one visible difference is the result of pressing Enter on a highlighted item. If that item is the current appearance, EditValue returns that same instance, so confirming without moving is harmless. The header comment says the value is kept unless an item is clicked, which is no longer the whole truth, so it has to mention Enter as well.

A test can use a fake editor service whose `DropDownControl` drives the list. It should pin that selecting B and delivering Enter returns B, that selecting B and returning without a key gives A, and that this second case still gives A on the same editor object straight after an accepted Enter. A click on an item should keep returning that item. Enter with no selection should leave `IsInputKey` false. The routing through the real property grid is best tried by hand in the designer, because a fake service does not reproduce how the host treats dialog keys.

@@ -1,7 +1,8 @@
 /*
  * Lets a designer replace an appearance property with an appearance from the same holder's
  * collection. EditValue shows the collection's items in a drop-down list and keeps the current
- * value unless an item is clicked. A click closes the drop-down through the stored editor service.
+ * value unless an item is clicked or Enter is pressed while an item is selected. A click, or Enter
+ * on a selected item, closes the drop-down through the stored editor service.
  * A value that is not an AppearanceBase, or that has no holder, collection or items, is returned
  * unchanged.
  */
@@ -13,11 +14,18 @@
     using System.Drawing.Design;
     using System.Runtime.InteropServices;
     using System.Windows.Forms.Design;
+    // Aliases, because System.Windows.Forms has an Appearance type of its own.
+    using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
+    using Keys = System.Windows.Forms.Keys;
+    using PreviewKeyDownEventArgs = System.Windows.Forms.PreviewKeyDownEventArgs;
 
     [ComVisible(false)]
     public class AppearanceUITypeEditor : UITypeEditor
     {
         private IWindowsFormsEditorService edSvc;
+
+        // True once Enter has confirmed the selected item of the open drop-down.
+        private bool enterAccepted;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -39,8 +47,10 @@
                     }
 
                     DropDownListBox listBox = CreateListBox(appearance);
+                    // The editor can be used again, so an earlier Enter must not count here.
+                    enterAccepted = false;
                     edSvc.DropDownControl(listBox);
-                    if (listBox.SelectedItem != null && listBox.WasItemClicked)
+                    if (listBox.SelectedItem != null && (listBox.WasItemClicked || enterAccepted))
                     {
                         value = listBox.SelectedItem;
                     }
@@ -55,6 +65,8 @@
             // The current appearance is passed to the list along with the items.
             DropDownListBox listBox = new DropDownListBox(items, appearance);
             listBox.Click += OnListClick;
+            listBox.PreviewKeyDown += OnListPreviewKeyDown;
+            listBox.KeyDown += OnListKeyDown;
             return listBox;
         }
 
@@ -84,12 +96,49 @@
         /// <summary>
         /// Closing the drop-down makes DropDownControl in EditValue return.
         /// </summary>
-        private void OnListClick(object sender, EventArgs e)
+        private void CloseDropDown()
         {
             if (edSvc != null)
             {
                 edSvc.CloseDropDown();
             }
         }
+
+        private void OnListClick(object sender, EventArgs e)
+        {
+            CloseDropDown();
+        }
+
+        /// <summary>
+        /// Claims Enter for the list. It is a dialog key and would otherwise go to the host of the
+        /// drop-down without raising KeyDown.
+        /// </summary>
+        private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsAcceptKey(sender, e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsAcceptKey(sender, e.KeyData))
+            {
+                enterAccepted = true;
+                // The key is used up here; no key press should follow to the closing list.
+                e.SuppressKeyPress = true;
+                CloseDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Enter without modifiers confirms, but only when there is a selected item to confirm.
+        /// </summary>
+        private static bool IsAcceptKey(object sender, Keys keyData)
+        {
+            DropDownListBox listBox = sender as DropDownListBox;
+            return keyData == Keys.Enter && listBox != null && listBox.SelectedItem != null;
+        }
     }
 }
